Building a node from a pointer always makes a second native block. The constructor takes a fresh one, copies the long into it and leaves the caller's block behind. Code that already holds a finished block it wants to give away has to clean it up itself, and a node cannot give its block back either.

Please let callers hand over an existing block without a copy, and let them take the block out of a node that owns it, leaving that node empty. Taking a block from a node that does not own it should fail with InvalidOperationException. Existing constructor calls must behave as they do now.

The constructor that takes handle and isOwner has one way of working. It asks Module1.aerq for eight bytes, writes the long found at handle into that block, and passes the block to Module1.aero. The header says the same: the handle is never stored directly, and the fresh block is what gets published as NativeHandle. That is right when the caller only lends a handle, for instance one sitting on its stack.

It is awkward when the caller already has a block of exactly that shape and wants to be rid of it. Suppose handle is 0x5000, the long stored there is 0x7000, and Module1.aerq returns 0x6000. Today the long 0x7000 is copied to 0x6000, Module1.aero gets 0x6000, and GetHandle yields 0x6000. The block at 0x5000 is untouched and still the caller's problem, although the caller had no further use for it. Nothing in the signature lets the caller say so, because isOwner does not decide whether the copy happens.

The other direction is missing as well. GetHandle returns the pointer but leaves it in the node, so a caller who keeps it shares it with an object that probably releases it on disposal. I want the two halves together: a block can go into a node as it stands, and can come out again with the node no longer holding it. Either half alone would still force a copy somewhere along the way.

For the way in, I add a third parameter, adoptBlock, and let the existing two-argument constructor forward to the new one with false. Changing the meaning of isOwner instead is tempting, but it would alter what present callers get: code that passes true today still has its own block afterwards, and adopting it silently would leave two parties believing they own the same memory. A separate parameter keeps the old calls on the copying path and makes the handover visible where it happens.

I keep the new behaviour inside the same constructor body rather than writing another one beside it. The copying path already has the cFlag and needsCleanup handling, and a parallel constructor would repeat that scaffolding for the sake of one assignment. With adoptBlock set, value is simply handle, and the first branch inside the try uses it as copyHandle. Neither Module1.aerq nor Module1.aero is called. With adoptBlock false, the test on (long)value and the copy below it run as before.

Skipping Module1.aero puts a condition on the caller, and I state it above the constructor: the block must come from Module1.aerq(8), must already hold its long, and must already have been handed to Module1.aero. Calling it a second time for an adopted block would do work that the copying path does once per block, so I leave it out. The constructor cannot check any of this from a bare pointer, which is why it belongs in the contract and not in a test that would only look reassuring.

The inner finally needs care. Today, if cFlag is still false, value goes to ___CxxCallUnwindDelDtor. That is correct for a block the constructor requested itself, but an adopted one still belongs to the caller until the constructor has taken it. If the constructor unwound such a block and the caller then cleaned up after the exception, it would be handled twice. So that branch now also requires adoptBlock to be false. The window is tiny, since the adopting branch only assigns a pointer, but the rule about who cleans up should not depend on that.

For the way out, DetachBlock reads NativeHandle, drops ownership, sets NativeHandle to null and returns the pointer. Continuing the example, a node built with handle 0x5000, isOwner true and adoptBlock true yields 0x5000 from GetHandle. DetachBlock then returns 0x5000, and the next GetHandle yields null. A null NativeHandle is nothing new for this class, because the OCDummy constructor already produces one, so the inherited disposal code probably copes with it; that is the one thing outside this class I would still check.

A node that holds a block but does not own it must not give it away. Returning the pointer there would tell the caller to release something that was never the node's to hand over, so DetachBlock throws InvalidOperationException and leaves the node as it was. This also covers a node built with isOwner false on the copying path: its block is a private copy, but the node has been told it is not the owner, and I would rather honour that flag than guess. The exception needs the System namespace, so I import it.

An empty node is different from an unowned one. If NativeHandle is already null, DetachBlock returns null without looking at ownership, so calling it twice is harmless and a node made from OCDummy behaves the same way. Adopting a null handle also gives an empty node, since the pointer is stored without being read. I considered throwing for the empty case, but GetHandle already answers null there and the two should agree.

Some comments would become false if I left them. The header describes copying as the only route, and the comment in GetHandle promises the copied block rather than the caller's handle, which no longer holds after adoption. Both have to describe the two cases. I also note at the OCDummy constructor that a detached node ends up with the same null NativeHandle, so a reader who meets a null there knows it has more than one source.

A test should first pin the old behaviour: the two-argument constructor must yield a GetHandle pointer different from the one passed in, with the same long behind it. Next, adopting a block must give back the very same pointer. Detaching must return that pointer, leave GetHandle at null, and return null on a second call. Detaching from a node built with isOwner false must throw and leave GetHandle unchanged. Finally, a block detached from one node and adopted by another should survive disposal of the first, which is the case that exercises the inherited disposal code.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native Resource_DataMapNodeOfDataMapOfAsciiStringAsciiString reference as an
- * OCTCollection_MapNode. Instead of storing handle directly, each pointer constructor takes a
+ * OCTCollection_MapNode. Unless told to adopt handle, each pointer constructor takes a
  * block from Module1.aerq(8), copies the first long found at handle into it, hands it to
  * Module1.aero, and only then publishes it as NativeHandle. Two flags track progress: cFlag guards
  * the block and needsCleanup guards the whole object, and each drives its own finally.
+ * With adoptBlock set nothing is copied and handle itself becomes NativeHandle. DetachBlock is the
+ * way back out: it gives an owned block to the caller and leaves the node empty.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -63,17 +66,39 @@
 			}
 		}
 
-		public unsafe OCResource_DataMapNodeOfDataMapOfAsciiStringAsciiString (void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base ((OCDummy)null)
+		public unsafe OCResource_DataMapNodeOfDataMapOfAsciiStringAsciiString (void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : this (handle, isOwner, false)
+		{
+		}
+
+		// With adoptBlock set, handle must itself be a block from Module1.aerq(8) that already holds
+		// its long and has already been handed to Module1.aero. The node takes it as it stands.
+		// If isOwner is set too, the caller must not release or reuse the block afterwards;
+		// otherwise the block stays the caller's and has to outlive the node.
+		// With adoptBlock false, handle is only read and the node gets a block of its own.
+		public unsafe OCResource_DataMapNodeOfDataMapOfAsciiStringAsciiString (void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool adoptBlock) : base ((OCDummy)null)
 		{
 			bool needsCleanup = false;
 			try
 			{
-				Handle_Resource_DataMapNodeOfDataMapOfAsciiStringAsciiString* value = (Handle_Resource_DataMapNodeOfDataMapOfAsciiStringAsciiString*)Module1.aerq(8uL);
+				Handle_Resource_DataMapNodeOfDataMapOfAsciiStringAsciiString* value;
+				if (adoptBlock)
+				{
+					value = (Handle_Resource_DataMapNodeOfDataMapOfAsciiStringAsciiString*)handle;
+				}
+				else
+				{
+					value = (Handle_Resource_DataMapNodeOfDataMapOfAsciiStringAsciiString*)Module1.aerq(8uL);
+				}
 				bool cFlag = false;
 				Handle_Resource_DataMapNodeOfDataMapOfAsciiStringAsciiString* copyHandle;
 				try
 				{
-					if ((long)value != 0)
+					if (adoptBlock)
+					{
+						// The block already holds its long and has been through Module1.aero.
+						copyHandle = value;
+					}
+					else if ((long)value != 0)
 					{
 						*(long*)value = *(long*)handle;
 						Module1.aero((Handle_Standard_Transient*)value);
@@ -91,7 +116,9 @@
 				}
 				finally
 				{
-					if (!cFlag)
+					// An adopted block is still the caller's while cFlag is false, so only a block
+					// requested here is unwound.
+					if (!cFlag && !adoptBlock)
 					{
 						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ouo), (void*)value);
 					}
@@ -111,6 +138,7 @@
 			bool needsCleanup = false;
 			try
 			{
+				// DetachBlock brings a node back to this same null NativeHandle.
 				this.NativeHandle = null;
 				needsCleanup = true;
 			}
@@ -126,10 +154,31 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe Handle_Resource_DataMapNodeOfDataMapOfAsciiStringAsciiString* GetHandle()
 		{
-			// Yields the copied block rather than the caller's handle, or null for a node built
-			// from OCDummy.
+			// Yields the copied block, or the caller's own block if it was adopted. It is null for
+			// a node built from OCDummy and after DetachBlock.
 			Handle_Resource_DataMapNodeOfDataMapOfAsciiStringAsciiString* tmpThis = (Handle_Resource_DataMapNodeOfDataMapOfAsciiStringAsciiString*)this.NativeHandle;
 			return tmpThis;
 		}
+
+		// Gives the block to the caller, who has to release it or pass it to a constructor with
+		// adoptBlock set. The node is empty afterwards. An empty node yields null.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public unsafe Handle_Resource_DataMapNodeOfDataMapOfAsciiStringAsciiString* DetachBlock()
+		{
+			Handle_Resource_DataMapNodeOfDataMapOfAsciiStringAsciiString* value = (Handle_Resource_DataMapNodeOfDataMapOfAsciiStringAsciiString*)this.NativeHandle;
+			if ((long)value == 0)
+			{
+				return value;
+			}
+			// A node that does not own its block has nothing to give away.
+			if (!this._isOwner)
+			{
+				throw new InvalidOperationException("The node does not own its native handle block.");
+			}
+			// Ownership goes together with the pointer, so the node keeps no claim on the block.
+			this._isOwner = false;
+			this.NativeHandle = null;
+			return value;
+		}
 	}
 }
